On Windows 8.1 the environment check can read the system version as 6.3, and it then reports an unknown, unsupported system, although 8.1 is meant to be supported. Version 6.3 should be recognised as Windows 8.1 and pass, so that usable machines are not turned away.

OS() compares the major and minor parts of Environment.OSVersion with a set of constants. Windows 8.1 is covered only through Windows8OrWindows81, which is "6.2". That is what Windows gives a program whose manifest does not declare 8.1 support. Once the manifest does declare it, the same machine answers 6.3. No constant holds that value, so the chain runs on to the last else and returns "未知系统" with isok false. The answer therefore depends on how the host program is built, while the machine stays the same. The settings form branches on isok, so this is more than a wrong label.

I give 6.3 its own constant and its own branch. Widening the 6.2 comparison to accept both values would be shorter, but it would keep the vague "Windows8.OrWindows8.1" name in a case where the version is unambiguous. Treating everything from 6.0 upwards as supported would also let through versions that nobody has considered, and the chain deliberately accepts only what it lists. The new branch returns "Windows8.1" with isok true, matching the verdict the 6.2 branch already gives for that system. Server 2012 R2 shares the number and gets the same name, because major and minor alone cannot tell the two apart.

With a version of 6.3.9600 the compared string is "6.3": today the result is "未知系统" and false, and afterwards it is "Windows8.1" and true. With 6.2.9200 the string is "6.2", which still matches the earlier branch and still gives "Windows8.OrWindows8.1" and true. An 8.1 machine running a program without the manifest entry stays on that path, so the combined name has to remain.

Two comments stop being true and need correcting: the one listing which versions set isok, and the one in the fallback that uses 6.3 as its example of an unlisted version. OS() reads the environment directly, so a test would have to run on a host that reports 6.3. It should pin both the name and the flag there, and check that a 6.2 host keeps its present result.

@@ -27,6 +27,11 @@
         private const string Windows2008 = "6.0";
         private const string Windows7 = "6.1";
         private const string Windows8OrWindows81 = "6.2";
+        /// <summary>
+        /// Windows 8.1 and Server 2012 R2 report 6.3 to a program whose manifest declares support
+        /// for them; without that entry they report 6.2, like Windows 8.
+        /// </summary>
+        private const string Windows81 = "6.3";
         private const string Windows10 = "10.0";
         #region 判断Windows系统
         public static Systemos OS()
@@ -38,7 +43,7 @@
             if (Environment.OSVersion.Version.Major + "." + Environment.OSVersion.Version.Minor == Windows2000)
             {
                 // Versions 5.x (2000, XP, 2003) are named but marked unsupported; only 6.0, 6.1,
-                // 6.2 and 10.0 set isok to true.
+                // 6.2, 6.3 and 10.0 set isok to true.
                 return new Systemos() { System = "Windows2000", isok = false };
             }
             else if (Environment.OSVersion.Version.Major + "." + Environment.OSVersion.Version.Minor == WindowsXP)
@@ -61,13 +66,19 @@
             {
                 return new Systemos() { System = "Windows8.OrWindows8.1", isok = true };
             }
+            else if (Environment.OSVersion.Version.Major + "." + Environment.OSVersion.Version.Minor == Windows81)
+            {
+                // Here the version is exact, so the name does not have to cover Windows 8 as the
+                // 6.2 branch does.
+                return new Systemos() { System = "Windows8.1", isok = true };
+            }
             else if (Environment.OSVersion.Version.Major + "." + Environment.OSVersion.Version.Minor == Windows10)
             {
                 return new Systemos() { System = "Windows10", isok = true };
             }
             else
             {
-                // Any version not listed, for example 6.3, ends here as unknown and unsupported.
+                // Any version not listed, for example 6.4, ends here as unknown and unsupported.
                 return new Systemos() { System = "未知系统", isok = false };
             }
         }
